The assembly's informational version can carry build metadata after a '+', often the source revision, but the extensions read that text only to discard it while deciding whether a build is a development one. Callers should be able to get the metadata for an assembly, with null when there is none, so a running build can be traced to its source. Development detection must keep its present results.

The development check fetches AssemblyInformationalVersionAttribute, returns false if the attribute or its text is null, splits the text on '+' and keeps only element zero. Everything after the plus is dropped on the spot. That is right for the check, since a hexadecimal revision may easily contain a d, but the dropped text is also the part that best identifies the build. A caller who wants it has to fetch the attribute and repeat the split by hand.

I want a public extension, GetBuildMetadata, that returns the second part. The simplest route is to copy the lookup and the split into it, but then two places decide where the metadata begins, and they can drift apart. I prefer one private helper that takes the part's index and returns null when the attribute, its text or that part is absent. The development check asks it for part 0 and the new method for part 1. Returning the whole informational version is the other option, but it leaves every caller to do the splitting.

The split needs one adjustment. Without a limit, "1.0+a+b" becomes three pieces, and index 1 gives only "a", silently losing the rest. Limiting it to two pieces gives "1.0" and "a+b". Piece zero is the same either way, because it always ends at the first plus, so the development check sees the text it sees now. Its null result also still leads to false, whether the attribute is missing or its text is null.

Take "1.0-dev+9f3c". Now the check tests "1.0-dev", finds the d and returns true, and "9f3c" is lost. Afterwards the check tests the same text and returns true, while GetBuildMetadata gives "9f3c". For "2.5.3+9d3c" the check tests "2.5.3" and returns false both before and after, despite the d in the metadata, and the new method returns "9d3c". For plain "2.5.3" there is no second part, so the new method returns null. A text ending in a bare plus yields an empty string, which I leave as it is, because the plus is there and the documented null means that it is not. A null assembly gives null from the new method, whereas the helper itself assumes a real one, as the development check does today.

Tests should pin the metadata for a version with one plus, with two, with none and with a trailing one, and for an assembly that lacks the attribute. They should also pin that a d appearing only after the plus does not mark a build as development, since that is the behaviour the shared helper could most easily break. The check is private, so that test probably has to go through a public method that depends on it. No existing signature changes.

@@ -132,6 +132,33 @@
             return GetVersionString(a, "{0}.{1}.{2}");
         }
 
+        /// <summary>
+        /// Gets the build metadata of this assembly: the text after the first '+' in its
+        /// informational version, for example a source revision.
+        /// </summary>
+        /// <param name="a">Assembly to evaluate</param>
+        /// <returns>Build metadata, or null if the informational version has none.</returns>
+        public static string GetBuildMetadata(this Assembly a)
+        {
+            if (a == null)
+            {
+                return null;
+            }
+            return GetInformationalVersionPart(a, 1);
+        }
+
+        private static string GetInformationalVersionPart(Assembly a, int index)
+        {
+            var attribute = GetFirstAttribute<AssemblyInformationalVersionAttribute>(a);
+            if (attribute == null || attribute.InformationalVersion == null)
+            {
+                return null;
+            }
+            // Part 0 is the version and part 1 the metadata; any further '+' stays in part 1.
+            var parts = attribute.InformationalVersion.Split(new[] { '+' }, 2);
+            return index < parts.Length ? parts[index] : null;
+        }
+
         private static T GetFirstAttribute<T>(this Assembly assembly) where T : Attribute
         {
             return assembly.GetCustomAttributes(typeof(T), true)
@@ -146,18 +173,13 @@
         /// <returns>True or false</returns>
         private static bool IsDevelopmentVersion(this Assembly a)
         {
-            var attribute = GetFirstAttribute<AssemblyInformationalVersionAttribute>(a);
-            if (attribute == null)
-            {
-                return false;
-            }
-            if (attribute.InformationalVersion == null)
+            string informationalVersion = GetInformationalVersionPart(a, 0);
+            if (informationalVersion == null)
             {
                 return false;
             }
             // Only the text before '+' is tested, so build metadata after it is ignored; any D or
             // d left in that part, as in "1.0-dev", marks a development build.
-            string informationalVersion = attribute.InformationalVersion.Split('+')[0];
             return (informationalVersion.IndexOf("D", StringComparison.InvariantCultureIgnoreCase) != -1);
         }
     }
